The mission helper grid caps allies and wanderers separately. A player with one ally and many wanderers therefore sees a half-empty grid, while helpers who could fill it are left out. Add a setting on the frame, off by default, that lets slots left over by one group go to the other. The grid must never show more cards than both caps combined.

Today each list is cut against its own constant and nothing else. allyCount is the smaller of allyList.Count and GameConstants.ALLY_SLOTS, and wandererCardCount is worked out the same way from WANDERER_SLOTS. Neither count knows about the other, so a short ally list simply leaves room unused, even when the wanderer list has entries beyond its cap. The player gets fewer helpers to choose from than the two constants together allow, and the shortfall is largest when one list is empty.

I want the leftover room to be transferable, but only where a frame asks for it. The separate caps may be a deliberate balancing rule, and I can't tell from these lines, so a public FillUnusedSlots field that defaults to false is the safe form. It sits beside AlliesWanderersLabel and CardGrid, so it can be set in the inspector like them, and a frame that leaves it alone keeps the counts it has now. Raising the constants instead would be worse: it would enlarge the grid for players with two long lists, and other code probably reads those constants too.

The arithmetic has one trap. If I raised allyCount first and then derived the free ally slots from the raised value, the result could go negative. So I take both free counts from the capped values before changing either. A list that has free slots is already included in full, so its own minimum against a larger limit gives the same number again. Only a list that overflows its cap can grow, and only by what the other left over, which keeps the total within ALLY_SLOTS plus WANDERER_SLOTS.

Suppose the caps are 3 allies and 2 wanderers. With 1 ally and 6 wanderers, the present lines give counts of 1 and 2, so 3 cards. With the setting on, 2 ally slots are free, the wanderer count becomes the smaller of 6 and 4, and the grid gets 5 cards. With 5 allies and no wanderers, the present count is 3; the new one is the smaller of 5 and 3 plus 2, so all 5 allies appear. With 5 allies and 6 wanderers nothing is free, and the counts stay 3 and 2 either way.

The adjustment belongs right after the two caps, ahead of the part that deals with an empty list, so whatever fills the grid works from the final counts. The comment saying only the first 3 of 5 allies are shown stops being true in every case, and so does the description at the top, so both need the exception spelled out. A test should pin the counts with the setting off, then with it on for a short ally list, an empty wanderer list, two short lists and two overflowing lists, checking each time that the total never passes the combined caps.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with helper cards for a mission. It takes up to ALLY_SLOTS battle allies and up to
- * WANDERER_SLOTS battle wanderers, and adds each as an activated MissionHelperCardFrame. The
+ * WANDERER_SLOTS battle wanderers, and adds each as an activated MissionHelperCardFrame. With
+ * FillUnusedSlots set, slots that one list leaves empty go to the other list. The
  * caption is set only on the first Activate, but the grid is cleared on every call. When both
  * lists have entries, they are interleaved with random jitter, while each list keeps its own
  * order.
@@ -13,6 +14,10 @@
 	public UILabel AlliesWanderersLabel;
 
 	public UIGrid CardGrid;
+
+	// When set, slots that allies leave empty are offered to further wanderers and the other way
+	// round. The grid never shows more than ALLY_SLOTS + WANDERER_SLOTS cards.
+	public bool FillUnusedSlots = false;
 
 	private MissionOperationInstance _missionEvent;
 	private bool _firstInitialized = false;
@@ -34,12 +39,23 @@
 
 		List<IMissionHelper> allyList = GameManager.Player.FriendManager().GetBattleAllies();
 		// The count is capped at the slot constant: with 5 allies and a cap of 3, only the first 3
-		// are shown.
+		// are shown, unless FillUnusedSlots passes on slots that the wanderers leave empty.
 		int allyCount = Mathf.Min(allyList.Count, GameConstants.ALLY_SLOTS);
 		int allyDisplayCount = 0;
 
 		List<IMissionHelper> wandererList = GameManager.Player.FriendManager().GetBattleWanderers();
 		int wandererCardCount = Mathf.Min(wandererList.Count, GameConstants.WANDERER_SLOTS);
+
+		if (FillUnusedSlots)
+		{
+			// Both free counts are taken before either card count grows. A list with free slots is
+			// already shown in full, so at most one of the two card counts changes here.
+			int freeAllySlots = GameConstants.ALLY_SLOTS - allyCount;
+			int freeWandererSlots = GameConstants.WANDERER_SLOTS - wandererCardCount;
+
+			allyCount = Mathf.Min(allyList.Count, GameConstants.ALLY_SLOTS + freeWandererSlots);
+			wandererCardCount = Mathf.Min(wandererList.Count, GameConstants.WANDERER_SLOTS + freeAllySlots);
+		}
 
 		// When one list is empty, the other is added in order, with allyDisplayCount reused as the
 		// loop index.
